The hero follower can outlive a run. With keep-on-load set it survives scene loads, and its event subscriptions are made only once. But the state of a run stays behind. Once game over fires, the follower never moves again, so in the next run it stays at the old spot while the hero runs away. The tutorial sequence also continues from where the last run stopped, and it can run past the end of the picture list. A picture left on screen at game over stays visible. Starting to follow a new hero should begin a clean run.

Today the follower keeps two kinds of state. Some of it belongs to the object's lifetime: the event subscriptions made in Initialize and the `_Initialized` guard around them. The rest belongs to a single run: `_GameOver`, `_CurrentIndex` into `TuturialPicture`, and the picture held in `_CurrentPiture`. The comment on `_GameOver` says plainly that it is never cleared. LateUpdate returns at once while it is true. That is harmless if the object dies with the scene. But with `_KeepOnLoad` set, Start calls DontDestroyOnLoad and the same instance carries into the next run. The singleton accessor keeps handing out that instance, and any new copy in the scene destroys itself in Awake.

Take a first run with three tutorial triggers and a three-entry `TuturialPicture`, ending in game over. `_CurrentIndex` is 3 and `_GameOver` is true. In the second run the hero factory calls StartFollowHeroAtFixedHeight. That places the follower once at the hero's x plus dx and sets `_FollowingHero`. From the next LateUpdate on, the early return on `_GameOver` stops all movement, so the view stays at the start while the hero moves on. The first tutorial trigger of that run reads `TuturialPicture[3]` and throws. If game over came between a trigger and its resume, that picture is still active when the new run begins.

StartFollowHeroAtFixedHeight is the natural point to reset this. It is what the hero factory calls when a run's hero exists, it already resets `_y` and `_dx`, and it retargets `HeroLocation`. So the follower starts a run there. A small private helper, called first thing in that method, will clear `_GameOver`, hide `_CurrentPiture` if one is set, and put `_CurrentIndex` back to 0. After the reset, the same second run positions the follower at the hero's x plus dx and keeps tracking it in LateUpdate. The first trigger shows `TuturialPicture[0]`.

I considered resetting in Start instead. Start runs only once for a persisted object, which is the whole reason the stale state survives, so it cannot help. Clearing the flag on a scene-load callback would tie the reset to loading rather than to a run beginning, and a restart might not reload the scene at all. Another option is to make the tutorial index wrap around. That hides the symptom but shows the wrong picture, and the field comment says on purpose that the order does not wrap. I keep that rule and only make the count start over each run, so the comment still holds once I add that it applies per run.

Order inside StartFollowHeroAtFixedHeight matters little, since the method also sets the position directly. Still, I call the reset before `_FollowingHero` is set, so the method finishes with every flag consistent for the first LateUpdate. I leave `_StartingPoint` alone. It has its own setter, and the boss transition resets it on purpose, so resetting it here would be a second, competing source.

I hide the leftover picture but do not set `_CurrentPiture` to null. `_OnTutorialPointResume` calls SetActive(false) on it without a check. If a resume event ever came before the first trigger of the new run, a null would turn a no-op into an exception. Keeping the old reference makes that stray resume hide an already hidden object, which is harmless. On a first run the field is probably unassigned, so the null check skips it. If a designer did leave a picture in that slot, it now starts hidden, the same as a resume would leave it.

Some state is out of scope. The backgrounds paused by `_OnHeroDie` and the countdown parented to the old hero belong to objects that the stage and hero factories create each run, probably fresh ones. Touching them from here would guess at their lifetime. The subscriptions must also stay exactly as they are. The `_Initialized` guard still stops duplicates, and the game-over lambda still only sets the flag, which the reset now clears.

Callers see no signature change. The hero factory passes the same arguments. Code that reads `HeroLocation`, such as the obstacle, projectile and boss logic and the tests, still gets the runtime hero's transform. The one visible difference is that a follower kept across loads moves again after a new hero is handed to it. Also, a tutorial sequence in a later run starts from the first picture rather than throwing or skipping ahead.

Three comments become false and need updating. The `_GameOver` note must say the flag is cleared when a new run starts following. The `TuturialPicture` note must say the order restarts per run, and the StartFollowHeroAtFixedHeight summary must mention that it begins a new run. The Start summary should say that per-run state is reset elsewhere, so nobody expects the `_Initialized` guard to cover it.

A test should raise the game-over event and then call StartFollowHeroAtFixedHeight with a hero at a known x. After one LateUpdate, moving the hero should move the follower to the new x plus dx. A second test should fire as many tutorial triggers as there are pictures, start a new follow, and fire one more trigger. It should find the first picture active, the last one inactive, and no exception.

@@ -32,7 +32,8 @@
 	public GameObject _CurrentPiture;
 	/// <summary>
 	/// Pictures are shown in array order, one per tutorial trigger with no wrap-around, so the
-	/// array needs at least as many entries as trigger events.
+	/// array needs at least as many entries as trigger events in one run. Each new run started by
+	/// StartFollowHeroAtFixedHeight begins again from the first picture.
 	/// </summary>
 	public GameObject[] TuturialPicture = new GameObject[] {};
 	private int _CurrentIndex = 0;
@@ -57,8 +58,9 @@
 	
 	
 	/// <summary>
-	/// Set by the game-over subscription and never cleared here, so once set LateUpdate stops
-	/// moving the follower for good.
+	/// Set by the game-over subscription, which stops LateUpdate moving the follower; it is cleared
+	/// again when StartFollowHeroAtFixedHeight begins a new run, so a follower kept across loads
+	/// follows the next hero.
 	/// </summary>
 	private bool _GameOver;
 	
@@ -132,10 +134,13 @@
 	/// <summary>
 	/// Fixes y at the hero's starting y plus Dy while x keeps tracking the hero; a hero at (10, 2)
 	/// with dx 3 and Dy 1 puts the follower at (13, 3, _z). The position is set at once so it is
-	/// correct before the first LateUpdate.
+	/// correct before the first LateUpdate. It also begins a new run: a game-over freeze left by an
+	/// earlier run is lifted, a tutorial picture still shown is hidden, and the tutorial sequence
+	/// restarts from its first picture.
 	/// </summary>
 	public void StartFollowHeroAtFixedHeight(GameObject runtimeHero,float dx, float Dy)
 	{
+		ResetRunState();
 		_FollowingHero = true;
 		HeroLocation = runtimeHero.transform;
 		
@@ -151,6 +156,21 @@
 		CountDownObject.transform.parent = HeroLocation;
 
 		transform.position = new Vector3(HeroLocation.transform.position.x + _dx, _y, _z);
+	}
+	/// <summary>
+	/// Clears what a previous run leaves behind on a follower kept across loads: the game-over
+	/// freeze, a tutorial picture still on screen and the tutorial position. The picture reference
+	/// is kept, so a stray resume event only hides an already hidden object.
+	/// </summary>
+	private void ResetRunState()
+	{
+		_GameOver = false;
+		
+		if(_CurrentPiture != null)
+		{
+			_CurrentPiture.SetActive(false);
+		}
+		_CurrentIndex = 0;
 	}
 	public void StopFollowHero()
 	{
@@ -442,7 +462,8 @@
 	}
 	/// <summary>
 	/// With _KeepOnLoad set, the object persists across scene loads, and the _Initialized guard
-	/// stops it subscribing twice.
+	/// stops it subscribing twice. Per-run state such as the game-over flag and the tutorial
+	/// position is reset when the next hero starts being followed, not here.
 	/// </summary>
 	void Start()
 	{
